Every stored animation carries the name of the bundle it belongs to, but the table can only be worked on whole or one name at a time. Finishing the load always runs over every entry, and dropping a bundle's animations means knowing and removing each name by hand. We want to complete loading for just one bundle, with progress reported along the way as it is for parsing, and to drop all of one bundle's animations in one go and learn how many went. That lets a screen bring in and release only what it needs. Existing calls must behave as before.

The table is keyed by animation name, and each AnimationInfo holds a root symbol, a bundleName and a globalScale. The bundle name is therefore already stored next to every symbol, yet the only thing done with it is in the PrepareDB loop, which hands it to CompleteLoading. Nothing lets a caller say "this bundle" and have the table act on the matching entries.

That leaves two coarse tools and one fine one. The PrepareDB loop walks the whole dictionary and calls CompleteLoading on every symbol without any condition. ClearDB empties everything. RemoveAnimation takes out exactly one name. A caller who wants to work with one bundle has to keep its own list of animation names, duplicating information the table already owns and going stale as soon as the animation document changes.

Take a table with hero_man and hero_girl in a bundle called "heroes", and weapons in one called "items". Today, finishing the load means three CompleteLoading calls, even if only the heroes are wanted. With PrepareBundle("heroes", action) there are two calls, and the informer receives 0 with the first hero name and 0.5 with the second. The items symbol is left alone until somebody asks for it.

The same table shows the removal side. Today, releasing the heroes takes RemoveAnimation("hero_man") and RemoveAnimation("hero_girl"), and if a third hero is added to the document later, it silently stays behind. RemoveBundle("heroes") takes both out, returns 2 and leaves weapons in place. A second identical call finds nothing and returns 0, which matches RemoveAnimation's habit of doing nothing for a name that is not present.

I considered giving PrepareDB a bundle parameter, but its meaning is "everything stored", and the loading task calls it with no arguments right after loading. A null argument would also be ambiguous, since it could mean all bundles or the entries that have no bundle name. Separate methods keep the existing loop exactly as it is and give null one clear meaning: BelongsTo compares with plain string equality, so null matches only entries whose bundleName is null, and an empty string does not match those.

A second index from bundle name to animation names would make the lookup faster, but it would have to be kept in step with every place that stores, replaces, removes or clears entries. Preparing or dropping a bundle is a rare operation compared with looking up an animation, so one pass over the dictionary is cheap enough. I put that pass in FindBundleAnimations so that both operations agree on what belongs to a bundle.

Collecting names first also matters for correctness. Removing from a Dictionary while enumerating it is not something I want to rely on across runtimes, and the informer is foreign code that might itself touch the table. For the same reason PrepareBundle looks each name up again after calling the informer: an entry that has disappeared in the meantime is skipped, not completed from a stale reference. The progress denominator stays the count found at the start, so the reported fractions never go backwards.

Loading probably happens on a thread other than the one using the animations, so the new search holds a lock on mAnimations while it enumerates. RemoveBundle takes the same lock around both the search and the removals, so the returned count is what it took out as far as other lock holders are concerned; the nested lock is fine because C# monitors are reentrant. I do not hold the lock while calling the informer or CompleteLoading, because that would run unknown and possibly slow code inside it. RemoveAnimation itself takes no lock, and I leave that alone because it is a different question.

The progress rule follows the one documented for parsing: report before each item, as the count done so far over the total. The informer therefore never sees 1, and a caller that wants a full bar sets it after the method returns. An unknown bundle gives no reports at all and never reaches the division. What still has to be checked is how code that plays animations copes once a bundle is dropped: an animation built earlier probably keeps its own reference to the symbol, while a later Instantiate for a dropped name probably gets no symbol. That is already the situation after RemoveAnimation, so it only becomes easier to reach.

A test should store entries under two bundles and pin down that preparing one reports 0 and 0.5 for two entries and touches no symbol of the other. It should check that a null informer is accepted, that removal returns the right count and leaves the other bundle's entries, and that an unknown bundle yields 0. I would not assert which of two names is reported first, because the order comes from dictionary enumeration. The header comment gains a sentence on the two new operations, so the summary still covers what the table offers.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide table of animation symbols keyed by name and creates playable animations
  * from it. LoadDB parses an XML document into root symbols. PrepareDB then completes loading of
- * each stored symbol with its bundle name. AniManager's Instantiate methods build a CAnimation
- * from the symbol looked up by name.
+ * each stored symbol with its bundle name. PrepareBundle does the same for the symbols of one
+ * bundle only, and AniManager's RemoveBundle drops them from the table again. AniManager's
+ * Instantiate methods build a CAnimation from the symbol looked up by name.
  */
 using System.IO;
 using System.Xml;
@@ -27,6 +28,11 @@
             public Symbol animation;
             public string bundleName = string.Empty;
             public float globalScale = 1.0f;
+
+            public bool BelongsTo(string bundle)
+            {
+                return bundleName == bundle;
+            }
         }
 
         protected static Dictionary<string, AnimationInfo> mAnimations = new Dictionary<string, AnimationInfo>();
@@ -34,6 +40,23 @@
         public static void ClearDB()
         {
             mAnimations.Clear();
+        }
+
+        /// <summary>
+        /// Names of the stored animations of one bundle. Null finds those without a bundle name.
+        /// </summary>
+        protected static List<string> FindBundleAnimations(string bundleName)
+        {
+            List<string> names = new List<string>();
+            lock (mAnimations)
+            {
+                foreach (KeyValuePair<string, AnimationInfo> pair in mAnimations)
+                {
+                    if (pair.Value.BelongsTo(bundleName))
+                        names.Add(pair.Key);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -89,6 +112,25 @@
                 iterator.Current.Value.animation.CompleteLoading(iterator.Current.Value.bundleName);
             }
         }
+
+        /// <summary>
+        /// Completes loading of one bundle's animations only. Progress is reported before each of
+        /// them, as the count done so far over the number found. An unknown bundle does nothing.
+        /// </summary>
+        public static void PrepareBundle(string bundleName, LoadUnlodInformer action)
+        {
+            List<string> names = FindBundleAnimations(bundleName);
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (action != null)
+                    action(i / (float)names.Count, names[i]);
+
+                // the informer may have changed the table
+                AnimationInfo info;
+                if (mAnimations.TryGetValue(names[i], out info))
+                    info.animation.CompleteLoading(info.bundleName);
+            }
+        }
     }
 
     public class AniManager : AnimationsDB
@@ -131,5 +173,19 @@
         {
             mAnimations.Remove(name);
         }
+
+        /// <summary>
+        /// Removes every animation of the bundle and returns how many there were.
+        /// </summary>
+        public static int RemoveBundle(string bundleName)
+        {
+            lock (mAnimations)
+            {
+                List<string> names = FindBundleAnimations(bundleName);
+                foreach (string name in names)
+                    mAnimations.Remove(name);
+                return names.Count;
+            }
+        }
     }
 }
